The cached mail list logic states the same two rules in several places. Finding a mail by its id is written out separately for lookup, update, add and remove. Whether a mail still has unpicked attachments is worked out inside a long, branching sort comparison and again in the red-point count. A change to either rule can easily miss a copy, and the sort is hard to check against its described order. Please simplify this so each rule is stated once. For any non-null mail, display order, counts, events and the missing-mail error must stay as they are.

The cache code keeps answering two questions: where is the mail with this id, and does this mail still have attachments to pick. Neither answer has a home of its own. Each method that needs one spells it out again, and the copies have drifted into different shapes, so I want to give each rule a single place.

The id search exists four times. GetMailItem walks mailList with foreach and returns the object or null. UpdateMailItem, AddMailItem and RmMailItem each walk it by index with their own comparison and their own way of stopping. Update and remove do their work inside the loop and then break, while add returns from the middle of the loop and appends after it. All four mean the first entry whose MailId matches.

GetMailItem cannot serve the other three as it stands, because replacing and removing need a position and it only gives back the object. An index answers all four needs: it says whether the mail is there, and it says where. So I turn that lookup into FindMailIndex, which returns the first matching index or -1. I do not keep GetMailItem beside it, since GetMailReward only uses the found object to test for null and to read an id it already has.

List has a FindIndex method that would make the helper a single line. I prefer the plain loop, because a predicate capturing mailId allocates on each call, and AddMailItem is probably called once per mail when a server reply is loaded. The loop is short and reads like the code it replaces.

With the index in hand, the three methods become straight-line code. Update returns when the index is negative, otherwise it assigns the entry and raises MailUpdateList with 2. Remove has the same shape around RemoveAt. Add returns when the index is zero or more and appends otherwise. An unknown id still changes nothing and raises nothing in update and remove, and add still raises no event.

The timing of the event deserves a look, since a listener may touch the list. Today the event fires inside the loop and the break follows at once, so the loop never continues over a list that a listener changed. In the new form the search has finished before anything is modified, and nothing reads the index after the event. That is equally safe, and it no longer depends on a break. The summary on RmMailItem explains that break, so it has to be reworded.

The second rule is the attachment one. The sort comparison first asks whether either side has items, then whether both do, then whether the Pick flags differ, then handles exactly one side having items, and finally falls back to SendTime. Descending SendTime is written twice, once with CompareTo and once with a pair of comparisons. The comment above it says something much simpler: mails with unpicked attachments come first, then all others, each group newest first.

The comparison can say exactly that. A mail belongs to the leading group when Items.Count is above zero and Pick is false, which is what HasUnpickedItems returns. If the two mails differ in that respect, the one with unpicked items leads. If they agree, SendTime decides in descending order.

I check the equivalence by cases. When both mails have items, the new test differs exactly when Pick differs, and the unpicked one leads in both forms. When only one has items, it leads if unpicked and otherwise time decides, again in both forms. When neither has items, both forms go straight to time. The sign of the result is therefore the same for every pair, including 0 for equal times, so the sort gets the same guidance as before.

Two pairs show it with values. Let a have picked items and SendTime 300, and b have unpicked items and SendTime 100. The present code sees items on both sides and different Pick values, and returns 1 because a is picked. The new code gets false for a and true for b, and also returns 1, so the older mail b leads. Now let a have picked items at 200 and b have no items at 100. The present code passes both one-sided checks and returns -1 from the time fallback. The new code finds false on both sides, and comparing 100 to 200 gives a negative result, so a leads either way.

GetRedPointMailCount holds the other copy of the attachment rule. It has one branch for an unread mail and a second for a read mail with unpicked items, and both do the same count++. A single condition, not read or HasUnpickedItems, counts the same mails. An unread mail with unpicked items still counts once, because the two halves are joined by an or. One unread mail, one read mail with picked items and one read mail with unpicked items give 2 before and after.

GetMailReward needs a small adjustment. It now logs the same error and returns when FindMailIndex gives a negative result, and it passes newMail.MailId to RmMailItem instead of the id of the entry it found. Those ids are equal, because that is how the entry was found. The list is still searched a second time inside the remove or update helper, as it is today. Passing the index along would save that walk, but it would need new variants of two public methods, which is more than this cleanup deserves.

EmailPanel calls RmMailItem and SortMailItem directly, and MainBottomPanel reads GetRedPointMailCount, so all public signatures stay as they are, including the isPickUp parameter that UpdateMailItem accepts and does not use. One corner does differ: UpdateMailItem or AddMailItem given a null item while the cache is empty gets through today, because the loop body never runs, whereas reading item.MailId up front now throws. With any entry in the cache a null already throws today, so I do not count that as a supported input.

A test should pin down the order first: a mix of unpicked, picked and attachment-free mails with distinct send times, compared against the expected sequence, with the two pairs above among them. It should then check that a duplicate id is not added, that updating or removing a known id raises MailUpdateList with 2 exactly once, and that an unknown id raises nothing and leaves the list alone. The three-mail red-point example completes it, along with a reward for a missing mail leaving the cache untouched.

@@ -30,19 +30,19 @@
         public static List<MailItem> mailList = new List<MailItem>();
 
         /// <summary>
-        /// Linear search by MailId that returns the first match or null; GetMailReward treats null
-        /// as a missing mail.
-        /// </summary>
-        private static MailItem GetMailItem(string mailId)
-        {
-            foreach (var item in mailList)
-            {
-                if (item.MailId == mailId)
+        /// Linear search by MailId that returns the index of the first match, or -1 when no cached
+        /// mail has this id. Every lookup by id in this class goes through here.
+        /// </summary>
+        private static int FindMailIndex(string mailId)
+        {
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                if (mailList[i].MailId == mailId)
                 {
-                    return item;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -53,15 +53,13 @@
         /// </summary>
         public static void UpdateMailItem(MailItem item, bool isPickUp = false)
         {
-            for (int i = 0; i < mailList.Count; i++)
-            {
-                if (item.MailId == mailList[i].MailId)
-                {
-                    mailList[i] = item;
-                    Singleton.Instance.TriggerHandler<int>(UIEventDefine.MailUpdateList, 2);
-                    break;
-                }
-            }
+            int index = FindMailIndex(item.MailId);
+            if (index < 0)
+            {
+                return;
+            }
+            mailList[index] = item;
+            Singleton.Instance.TriggerHandler<int>(UIEventDefine.MailUpdateList, 2);
         }
 
         /// <summary>
@@ -71,32 +69,36 @@
         /// </summary>
         public static void AddMailItem(MailItem item)
         {
-            for (int i = 0; i < mailList.Count; i++)
-            {
-                if (item.MailId == mailList[i].MailId)
-                {
-                    return;
-                }
+            if (FindMailIndex(item.MailId) >= 0)
+            {
+                return;
             }
             mailList.Add(item);
         }
 
         /// <summary>
         /// Removes the first entry with this MailId and raises MailUpdateList with 2, while an
-        /// unknown id changes nothing and fires nothing. The break ends the loop right after
-        /// RemoveAt, so the shifted indices are never walked.
+        /// unknown id changes nothing and fires nothing. The search is finished before RemoveAt,
+        /// so the shifted indices are never walked.
         /// </summary>
         public static void RmMailItem(string mailId)
         {
-            for (int i = 0; i < mailList.Count; i++)
-            {
-                if (mailId == mailList[i].MailId)
-                {
-                    mailList.RemoveAt(i);
-                    Singleton.Instance.TriggerHandler<int>(UIEventDefine.MailUpdateList, 2);
-                    break;
-                }
-            }
+            int index = FindMailIndex(mailId);
+            if (index < 0)
+            {
+                return;
+            }
+            mailList.RemoveAt(index);
+            Singleton.Instance.TriggerHandler<int>(UIEventDefine.MailUpdateList, 2);
+        }
+
+        /// <summary>
+        /// True when the mail carries attachments that are not yet picked. SortMailItem puts such
+        /// mails first, and GetRedPointMailCount counts them even after they have been read.
+        /// </summary>
+        private static bool HasUnpickedItems(MailItem item)
+        {
+            return item.Items.Count > 0 && !item.Pick;
         }
 
         public static void SortMailItem()
@@ -105,51 +107,16 @@
             // group is ordered newest first by SendTime.
             mailList.Sort((a, b) =>
             {
-                // Attachment rules can decide only when at least one side has items; otherwise the
-                // comparison falls straight through to SendTime.
-                if (a.Items.Count + b.Items.Count > 0)
+                bool aUnpicked = HasUnpickedItems(a);
+                bool bUnpicked = HasUnpickedItems(b);
+                // Example: a with unpicked items sent at 100 and b without items sent at 200 gives
+                // -1, so a leads although it is older.
+                if (aUnpicked != bUnpicked)
                 {
-                    if (a.Items.Count > 0 && b.Items.Count > 0)
-                    {
-                        // Both have attachments, so the unpicked one sorts first. For example, a
-                        // picked and b not gives 1, which puts b ahead.
-                        if (a.Pick != b.Pick)
-                        {
-                            return (a.Pick) ? 1 : -1;
-                        }
-                        else
-                        {
-                            // Same pick state, so comparing b to a puts the larger SendTime, the
-                            // newer mail, first.
-                            return b.SendTime.CompareTo(a.SendTime);
-                        }
-                    }
-
-                    // Exactly one side has items at this point. If it is unpicked, that side
-                    // leads; if it is picked, neither branch returns and SendTime decides.
-                    // Example: a with unpicked items sent at 100 and b without items sent at 200
-                    // gives -1, so a leads although it is older.
-                    if (a.Items.Count > 0 && !a.Pick)
-                    {
-                        return -1;
-                    }
-
-                    if (b.Items.Count > 0 && !b.Pick)
-                    {
-                        return 1;
-                    }
+                    return aUnpicked ? -1 : 1;
                 }
-                // Fallback for every pair not decided above: descending SendTime, with 0 for equal
-                // times.
-                if (a.SendTime < b.SendTime)
-                {
-                    return 1;
-                }
-                else if (a.SendTime > b.SendTime)
-                {
-                    return -1;
-                }
-                return 0;
+                // Same group, so comparing b to a puts the larger SendTime, the newer mail, first.
+                return b.SendTime.CompareTo(a.SendTime);
             });
         }
 
@@ -163,11 +130,7 @@
             int count = 0;
             foreach (var item in mailList)
             {
-                if (item.Read == false)
-                {
-                    count++;
-                }
-                else if (item.Items.Count > 0 && !item.Pick)
+                if (!item.Read || HasUnpickedItems(item))
                 {
                     count++;
                 }
@@ -398,8 +361,7 @@
         /// </summary>
         public static void GetMailReward(MailItem newMail, bool remove)
         {
-            var item = GetMailItem(newMail.MailId);
-            if (item == null)
+            if (FindMailIndex(newMail.MailId) < 0)
             {
                 Logger.LogError("找不到原来的邮件 : " + newMail.MailId);
                 return;
@@ -407,7 +369,7 @@
 
             if (remove)
             {
-                EmailUtil.RmMailItem(item.MailId);
+                EmailUtil.RmMailItem(newMail.MailId);
             }
             else
             {
